The value-reading members of the ORM field collection repeat the same small patterns. The name-to-field lookup and the name-to-value lookup each spell out their own "build on first use, then keep" logic. The two GetValues overloads each repeat the same walk over the list and differ only in how a field's value is read. ToDict also keeps a null check on a lookup that can never be null.

Tidy this so each pattern is written once. Every public member must return exactly what it returns today, including the order of values and the exceptions thrown when two fields share a name.

Today the collection keeps two lazily built caches. `_dictfields` is set inside ToDictFields with a one-line "if null, assign" followed by a return. `_dict` is set inside ToDict with the same two steps written out again. The rule is identical in both: build the value only while the slot is null, then hand back whatever the slot holds. Because it is written twice, the two caches could drift apart in small ways. They already differ in one detail: ToDict calls `this.ToDictFields()?.ToDictionary(...)`, but ToDictFields always assigns a freshly constructed `Dict<ORMField>` before returning, so that null-conditional guards against nothing.

I plan one private static generic helper that takes the slot by `ref` along with a `Func<T>` that builds the value. It is constrained to reference types, since both slots are class instances that start as null. ToDictFields and ToDict each collapse to a single return through this helper. Passing `ref _dictfields` and `ref _dict` is legal because they are fields of a class instance. The build lambdas capture only `this`, never the slot, so nothing odd happens with closures.

I considered a `Lazy<T>` per cache instead. InitObject, though, resets the value cache by writing `_dict = null` and then calling ToDict to rebuild it. A `Lazy<T>` cannot be reset in place, so I would have to replace the whole object there. That would change how InitObject reads, which this refactor is not meant to touch. The nullable slot plus a helper keeps InitObject exactly as it is, and its doc comment about clearing the cache so that ToDict rebuilds it stays true.

The two GetValues overloads are both `this.Select(...).ToArray()` and differ only in the projection: `x.Value` in one, `x.GetValue(obj)` in the other. A private helper taking a `Func<ORMField, object>` removes that repetition. Both projections already produce reference-typed results, since each overload returns their array as `object[]`, so passing them as `Func<ORMField, object>` changes nothing. Both overloads still walk the list itself and not the name lookup, so fields with duplicate names still each show up in the result, in list order. I note that on the helper so nobody later "simplifies" it to go through ToDictFields.

Two edge cases need care. First, if a build throws, the slot must stay null so the next call tries again. The old code assigned the result of the constructor expression, so a throw left the field untouched. The helper only assigns `slot = build()`, and a throwing `build()` leaves it untouched too. Second, the ToDictionary call that fails on duplicate PropertyName values still sits inside the build lambda. ToDictFields therefore still throws on the first call for such a list and on every later one. ToDict still throws as well, because it builds through ToDictFields. I keep `y.Value?.Value` as it is, because ToDictFields hands out its cached lookup publicly and I cannot rule out that something later puts a null entry into it.

Take a list with two fields, "a" whose Value is 1 and "b" whose Value is null. Today GetValues() gives [1, null], and ToDict gives a lookup with a → 1 and b → null. The first ToDict call also fills `_dictfields` as a side effect. After the change the results are the same and in the same order, and `_dictfields` is still filled as a side effect because the build lambda calls ToDictFields. Now take two fields both named "a". Today GetValues() returns both values, and ToDictFields throws from ToDictionary with `_dictfields` left null. After the change both behaviours are the same.

The field-level doc comment says both caches are built on first use and not rebuilt when the list changes. That is still true, and I extend it to mention that both go through the shared helper. Nothing outside this class touches the private slots. The public members InitObject, ToDict, ToDictFields and both GetValues keep their names and signatures, so callers compile and behave as before.

A test should check several things. The same `Dict` instance comes back from two consecutive ToDict calls. InitObject makes the next ToDict return a new instance. GetValues keeps list order and keeps duplicate-named fields. ToDictFields keeps throwing on duplicate names on repeated calls, not just the first.

@@ -16,7 +16,8 @@
     public class ORMFields : List<ORMField>, TColContent
     {
         /// <summary>
-        /// Both caches are built on first use and are not rebuilt when the list changes later.
+        /// Both caches are built on first use through BuildOnce and are not rebuilt when the list
+        /// changes later.
         /// </summary>
         Dict<ORMField> _dictfields = null;
         Dict _dict = null;
@@ -34,9 +35,18 @@
         public Dict<ORMField> ToDictFields()
         {
             // ToDictionary throws if two fields share a PropertyName.
-            if (_dictfields == null) _dictfields = new Dict<ORMField>(this.ToDictionary(x => x.PropertyName, x => x));
+            return BuildOnce(ref _dictfields, () => new Dict<ORMField>(this.ToDictionary(x => x.PropertyName, x => x)));
+        }
 
-            return _dictfields;
+        /// <summary>
+        /// Returns the cache held in slot, building it with build only while the slot is null.
+        /// If build throws, the slot stays null so the next call tries again.
+        /// </summary>
+        static T BuildOnce<T>(ref T slot, Func<T> build) where T : class
+        {
+            if (slot == null) slot = build();
+
+            return slot;
         }
 
         #region TCollContent
@@ -65,15 +75,24 @@
         }
         /// <summary>
         /// Returns each field's current Value without reading from any object, while the overload
-        /// below reads fresh values from obj.
+        /// below reads fresh values from obj. Both keep list order.
         /// </summary>
         public object[] GetValues()
         {
-            return this.Select(x => x.Value).ToArray();
+            return ProjectFields(x => x.Value);
         }
         public object[] GetValues(ORMObject obj)
         {
-            return this.Select(x => x.GetValue(obj)).ToArray();
+            return ProjectFields(x => x.GetValue(obj));
+        }
+
+        /// <summary>
+        /// Maps every field, in list order, through read. This walks the list itself rather than
+        /// the cached name lookup, so fields that share a name are all kept.
+        /// </summary>
+        object[] ProjectFields(Func<ORMField, object> read)
+        {
+            return this.Select(read).ToArray();
         }
 
         public IEnumerable<string> SelectA(Func<TContent, string> value)
@@ -86,10 +105,7 @@
         /// </summary>
         public Dict ToDict()
         {
-            if (_dict == null)
-                _dict = new Dict(this.ToDictFields()?.ToDictionary(x => x.Key, y => y.Value?.Value));
-
-            return _dict;
+            return BuildOnce(ref _dict, () => new Dict(ToDictFields().ToDictionary(x => x.Key, y => y.Value?.Value)));
         }
         public List<TContent> ToList()
         {
